In the dialog for editing a checklist supply item, a name already used by another row is only caught when the user presses Save. By then the user may have filled in the other boxes for an item that is already in the list. The dialog should say so next to the name box while the name is being entered, and give the STT of the row that already has it. The notice should go away once the name is no longer a duplicate. Save must keep refusing duplicates exactly as it does now, with the same message.

The dialog already knows how to recognise a duplicate name, but it asks the question only inside btnSave_Click. There it looks through mListData for a row whose STT differs from the edited record's STT and whose TenVatTu equals the trimmed text of the name box. If it finds one, it shows a message box and puts the focus back on txtTenVatTu. Nothing on the form hints at the clash before that point, even though the name box is the first thing the user deals with and the data needed for the answer is in memory from the start.

The cost falls on the user. Enter in the name box moves on to the Trước PT box, so the natural flow is to type a name, continue downwards and save at the end. If the name was taken, whatever was typed below it was probably meant for the existing row, and the message does not say which row that is. An early notice with the STT lets the user cancel and open the right row instead.

Take a list that holds STT 1 with the name "B", and a dialog editing STT 2. Typing "B" today changes nothing on screen; only Save produces "Vật tư đã tồn tại !" in a message box. With the new behaviour, the moment the box contains "B" a red text reading "Vật tư đã tồn tại ! (STT 1)" appears above it, assuming the interface runs untranslated. Continuing to "B1" makes the text disappear, provided no other row is called "B1".

The opposite case matters just as much. Editing STT 1 itself, with its own name "B" in the box, must show no notice, because Save skips the row with the same STT and lets that name through. If the early check followed even a slightly different rule, the form would contradict itself, either warning about names it then accepts or staying silent about names it then refuses. So I want one lookup that both paths use, rather than a second copy of the condition in a text handler.

That lookup has to return the matching row instead of a yes or no, since the notice needs its STT. Replacing Any with FirstOrDefault keeps the same condition, and Save then tests the result against null. I trim the typed name once before the search instead of once per row; the value compared is the same. If several rows match, the first in list order is reported, which is enough to send the user to an existing entry. The comment explaining the STT rule moves along with the condition.

For the display I choose a passive label over a message box. A box popping up during typing would be unbearable, because a short name can be the beginning of a longer one, as "B" is of "B1". Disabling Save is another option, but it would take away the existing message and leave Ctrl+S to be handled separately. Leaving Save enabled and its text untouched keeps the final check as the authority, with the label only announcing its verdict early.

There is room for it without moving anything. The caption labelX24 starts at 5 and is 238 wide, so it ends at 243. A label starting there with a width of 273 ends at 516 and sits on the same line as the caption. Right alignment keeps it visually apart from "Tên vật tư". It starts hidden and empty, so a form with no clash looks as it does now. A long translation could be cut off at that width, which is worth a glance in the other interface languages.

The refresh hangs on TextChanged rather than on KeyDown or on leaving the box. The autocomplete menu is attached to the same box, and a name picked from it probably reaches the box as a text change with no useful key event. I subscribe in Load beside the existing KeyDown subscription and also run the check once there, so a record that opens with an already duplicated name is flagged immediately. The scan is a plain pass over an in-memory checklist, so running it for each change should be cheap.

The notice reuses the existing translated sentence and appends the STT outside it, so no new phrase needs translating. A caller that adds an item passes null for the record and the live list, and the new record then carries whatever STT it is created with. The early check treats that STT exactly as Save does. An empty name follows the same rule too: it is flagged only if another row really has an empty name, which is also when Save refuses it.

A check of this should pin down four situations: typing another row's name shows the notice with that row's STT, changing it to a free name hides it, the record's own unchanged name never triggers it, and opening on an existing clash shows it at once. In each of them, Save should refuse precisely when the notice is visible, and with the message it uses today.

@@ -74,6 +74,10 @@
             // This is subscribed at Load rather than in the designer, and Enter in the name box
             // moves focus to the Trước PT box.
             txtTenVatTu.KeyDown += new System.Windows.Forms.KeyEventHandler(txtTenVatTu_KeyDown);
+            // The notice follows every change of the name, and the first call covers a record that
+            // already opens with a duplicated name.
+            txtTenVatTu.TextChanged += new EventHandler(txtTenVatTu_TextChanged);
+            UpdateThongBaoTrungTen();
         }
 
         private void txtDichCanBang_KeyDown(object sender, KeyEventArgs e)
@@ -83,12 +87,38 @@
                 SendKeys.SendWait("{TAB}");
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
+        // Returns the first other row that already uses the typed name, or null when it is free.
+        private MedicalRecord_BangKiemGac_TuyBien FindTrungTen()
+        {
+            string mTenVatTu = txtTenVatTu.Text.TRIM();
             // The row with the same STT as the edited record is skipped, so saving an unchanged
             // name passes. For example, when editing STT 2 in a list holding STT 1 "B", typing "B"
             // matches STT 1 and is rejected.
-            if (mListData.Any(p => p.STT != mMedicalRecord_BangKiemGac_TuyBien.STT && txtTenVatTu.Text.TRIM() == p.TenVatTu))
+            return mListData.FirstOrDefault(p => p.STT != mMedicalRecord_BangKiemGac_TuyBien.STT && mTenVatTu == p.TenVatTu);
+        }
+
+        private void UpdateThongBaoTrungTen()
+        {
+            // The notice only informs. Save runs the same check again and does the rejecting.
+            MedicalRecord_BangKiemGac_TuyBien mTrungTen = FindTrungTen();
+            if (mTrungTen == null)
+            {
+                labelTrungTen.Visible = false;
+                labelTrungTen.Text = "";
+                return;
+            }
+            labelTrungTen.Text = string.Format("{0} (STT {1})", "Vật tư đã tồn tại !".Translate_UI(), mTrungTen.STT);
+            labelTrungTen.Visible = true;
+        }
+
+        private void txtTenVatTu_TextChanged(object sender, EventArgs e)
+        {
+            UpdateThongBaoTrungTen();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (FindTrungTen() != null)
             {
                 System.BradaliaMessageBox.Show("Vật tư đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
                 txtTenVatTu.Focus();
@@ -135,6 +165,7 @@
             panelEx2 = new global::DevComponents.DotNetBar.PanelEx();
             btnSave = new global::DevComponents.DotNetBar.ButtonX();
             labelX24 = new global::DevComponents.DotNetBar.LabelX();
+            labelTrungTen = new global::DevComponents.DotNetBar.LabelX();
             labelX1 = new global::DevComponents.DotNetBar.LabelX();
             txtTruocPT = new global::DevComponents.DotNetBar.Controls.TextBoxX();
             labelX2 = new global::DevComponents.DotNetBar.LabelX();
@@ -185,6 +216,17 @@
             labelX24.Size = new Size(238, 23);
             labelX24.TabIndex = 254;
             labelX24.Text = "Tên vật tư";
+            // labelTrungTen
+            labelTrungTen.BackgroundStyle.CornerType = global::DevComponents.DotNetBar.eCornerType.Square;
+            labelTrungTen.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            labelTrungTen.ForeColor = Color.Red;
+            labelTrungTen.Location = new Point(243, 3);
+            labelTrungTen.Margin = new Padding(3, 4, 3, 4);
+            labelTrungTen.Name = "labelTrungTen";
+            labelTrungTen.Size = new Size(273, 23);
+            labelTrungTen.TabIndex = 254;
+            labelTrungTen.TextAlignment = StringAlignment.Far;
+            labelTrungTen.Visible = false;
             // labelX1
             labelX1.BackgroundStyle.CornerType = global::DevComponents.DotNetBar.eCornerType.Square;
             labelX1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -281,6 +323,7 @@
             Controls.Add(labelX2);
             Controls.Add(labelX1);
             Controls.Add(labelX24);
+            Controls.Add(labelTrungTen);
             Controls.Add(panelEx2);
             Name = "FormEditMedicalRecord_BangKiemGac_TuyBien";
             Text = "Cập Nhật Tùy Biến";
@@ -294,6 +337,7 @@
         private global::DevComponents.DotNetBar.PanelEx panelEx2;
         private global::DevComponents.DotNetBar.ButtonX btnSave;
         private global::DevComponents.DotNetBar.LabelX labelX24;
+        private global::DevComponents.DotNetBar.LabelX labelTrungTen;
         private global::DevComponents.DotNetBar.LabelX labelX1;
         private global::DevComponents.DotNetBar.Controls.TextBoxX txtTruocPT;
         private global::DevComponents.DotNetBar.LabelX labelX2;
